When parallel lanes run and one fails, its siblings are cancelled, but the exit value passed to the parent comes from whichever lane is last in the list with a non-zero one. A cancelled sibling can therefore hide the code of the lane that actually went wrong. A lane that throws instead of returning false does not stop its siblings at all, and the cancellation sources are never released. The lane that failed first should decide the exit values whenever it set any, and a throwing lane should stop the others just as a failing one does, with the exception still reaching the caller.

The command starts one lane per entry in commands and shares a single success flag between them. When executeCommand returns false, the flag goes to false and parallelTokenSource is cancelled. After the loop, every lane context is visited in list order and each non-zero ExitValue overwrites the one held in childContext. The flag says that something failed but not which lane, so by the time exit values are gathered the cause is already lost.

Take two lanes where lane 0 returns false with ExitValue 3, and lane 1 is cancelled as a result and ends with ExitValue 1. Under the present lines childContext first receives 3 and then 1, so the parent is told 1. That number describes the cancellation and not the fault. If the order in the list is swapped, the parent gets 3, so the answer depends on position. With the failing lane remembered, both orders give 3.

The second gap is the throwing lane. If lane 0 throws while lane 1 is running, the condition around executeCommand never finishes evaluating, so neither the flag nor the Cancel call is reached. Parallel.For starts no further iterations but waits for lane 1 to run to its natural end, and only then raises an AggregateException. The two Dispose calls sit after the loop and are skipped. So the worse kind of failure gets the weaker treatment.

I replace the boolean with firstFailedLane, which starts at -1 and is set through Interlocked.CompareExchange, so only the first lane to fail can claim it. Order matters here: the index is recorded before Cancel is called. A sibling that fails because of that cancellation therefore always arrives later and cannot be mistaken for the cause. Keeping the flag and guessing the culprit from exit values afterwards would not work, because a cancelled lane and a faulty lane can both carry any non-zero number.

For exceptions I put the recording and the cancelling in a finally block around executeCommand, guarded by laneSucceeded, which stays false unless the call returns true. A returned false and a throw then take the same path. I do not catch the exception or turn it into a false result: callers get an AggregateException from Parallel.For today, and swallowing it would hide a programming error behind a plain failure. An outer finally releases both token sources on either route, once the loop has ended and no lane is using them.

Choosing which contexts to read needs some care. If the first failed lane has a non-zero ExitValue or explicitExitValue, I read that lane alone, for both fields. Mixing them would be wrong: a failing lane with ExitValue 3 and no explicit value could otherwise end up paired with an explicit value from a cancelled sibling. If the failing lane left both at zero, I fall back to reading all lanes as now, so a non-zero code that reaches the parent today is not lost. A run where every lane succeeds also reads all lanes, with the last non-zero value still winning.

Two smaller points follow. The check that skips lanes not yet started becomes a Volatile.Read of the index, which makes the cross-thread read explicit instead of relying on a plain captured boolean. The return value becomes firstFailedLane < 0, which is true exactly when no lane returned false, as before. When a lane throws, the method still leaves through the exception, so the exit values are not copied to the parent in that case, just as they are not today. Siblings that respond to cancellation by throwing may now add their own exceptions to the aggregate.

One assumption still has to be checked. Each lane also holds linkedSource as its cts, so if executeCommand cancels that source itself before returning false, a sibling could notice and fail before the real culprit is recorded. If that happens, the reported code may still be a sibling's, which is no worse than now, but the guarantee only covers cancellation that this command triggers.

Tests should pin down the two-lane case in both list orders, expecting 3 each time, with the second lane waiting on its token before it fails with 1. Another should have one lane throw while its sibling waits on the token, and check that the sibling is released and an AggregateException comes out. A third should let the first failing lane leave both values at zero while a sibling sets one, and expect the sibling's value. Last, a run where all lanes succeed with different non-zero values should still give the last one and return true.

@@ -5,6 +5,8 @@
 
 namespace irdb.import
 {
+    // Runs its commands side by side, one lane each. The first lane to fail or
+    // throw stops the others, and its exit values are the ones reported.
     public class ParallelCommand : BaseCommand
     {
         public List<Command> commands = new List<Command>();
@@ -25,14 +27,15 @@
 
         public override bool execute(ImpProgram context, out string output)
         {
-            bool success = true;
+            // Index of the lane that failed first, or -1 while none has failed.
+            int firstFailedLane = -1;
             output = "";
 
             // Each parallel lane runs against its own clone of the parent context.
             var childContext = context.cloneContext();
 
             // Create a linked cancellation token source that cancels all parallel lanes
-            // when the parent context is cancelled OR when any lane fails.
+            // when the parent context is cancelled OR when any lane fails or throws.
             var parallelTokenSource = new CancellationTokenSource();
             var parallelToken = parallelTokenSource.Token;
             var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
@@ -48,17 +51,47 @@
                 laneContexts[ii].cts = linkedSource;
             }
 
-            Parallel.For(0, commands.Count, delegate(int kk)
+            try
             {
-                if (success && !laneContexts[kk].executeCommand(commands[kk]))
+                Parallel.For(0, commands.Count, delegate(int kk)
                 {
-                    success = false;
-                    // Cancel sibling lanes immediately on failure
-                    parallelTokenSource.Cancel();
-                }
-            });
+                    if (Volatile.Read(ref firstFailedLane) >= 0)
+                        return;
 
-            foreach (var laneContext in laneContexts)
+                    bool laneSucceeded = false;
+                    try
+                    {
+                        laneSucceeded = laneContexts[kk].executeCommand(commands[kk]);
+                    }
+                    finally
+                    {
+                        if (!laneSucceeded)
+                        {
+                            // Record the lane before cancelling its siblings, so that one
+                            // failing due to the cancellation is not taken for the cause.
+                            Interlocked.CompareExchange(ref firstFailedLane, kk, -1);
+                            parallelTokenSource.Cancel();
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                parallelTokenSource.Dispose();
+                linkedSource.Dispose();
+            }
+
+            // The lane that failed first decides the exit values if it set any;
+            // otherwise the last lane with a non-zero value counts.
+            var reportingContexts = laneContexts;
+            if (firstFailedLane >= 0)
+            {
+                var failedContext = laneContexts[firstFailedLane];
+                if (failedContext.ExitValue != 0 || failedContext.explicitExitValue != 0)
+                    reportingContexts = new ImpProgram[] { failedContext };
+            }
+
+            foreach (var laneContext in reportingContexts)
             {
                 if (laneContext.ExitValue != 0)
                     childContext.ExitValue = laneContext.ExitValue;
@@ -73,10 +106,7 @@
             if (childContext.explicitExitValue != 0)
                 context.explicitExitValue = childContext.explicitExitValue;
 
-            parallelTokenSource.Dispose();
-            linkedSource.Dispose();
-
-            return success;
+            return firstFailedLane < 0;
         }
     }
 }
